A level can reach a board where no tap does anything: every group of one colour is smaller than the minimum a tap needs, and no rocket gives a line long enough. The game does not notice. The player has moves left but nothing to spend them on, and can only use an item or leave the level, which costs a life. Once the board has come to rest, the game should check whether any tap can still pop. If none can, it should give the plain coloured nodes fresh colours, shake the board so the change is seen, and charge no move for it.

Today TapNode decides whether a tap pops. It takes the tapped node's group, either the same-colour group for a normal node or the rocket's line otherwise, and returns early when the group has fewer than PuzzleSceneInstance.MinPopCount blocks. Update then looks at the running level only for two endings. Targets met ends the game. Moves at zero or below switch to Locking and start the extra-moves offer. Nothing covers a running level whose board has no poppable group while moves remain. Each tap is refused, so no move is spent, and the level never reaches either ending. The player is stuck until they pick an item, pause or leave.

Here is an example. Take a board whose nodes make a checkerboard of two colours with no rockets on it. Every normal node's same-colour group is just itself, one block. When MinPopCount is above one, which the group pop rule suggests, every tap lands in the early return. Under the present lines Update sees targets unmet and moves above zero, so the state stays Running and nothing happens. Under the new lines, the first frame with no node in flight finds no group of at least MinPopCount. All normal nodes get random colours from the level's palette, the board shakes, and the move counter stays where it was.

The check has to run only when the board is at rest. While nodes are still falling or flying off, a group count is meaningless and a recolour would fight the settle. HasFlyingNode already tells whether any shown node has left its block. I use it as the signal. While it is true, the board counts as unchecked. On the first frame it is false, the board is checked once and then left alone until something moves again. Any pop, whether from a tap, an item, a skill or a pre-level booster, sends nodes flying. So every change to the board leads to exactly one new check, and I do not need hooks in each of those paths.

The cost is one HasFlyingNode call per frame while the level runs, which walks the PuzzleNode components of the boards. The full scan over every block with a group search happens only once per settle and once after each rescue, not every frame. That seems an acceptable price, and much cheaper than searching groups each frame.

The check must use the same rule as TapNode, or it could call a board dead that a tap would pop, or the other way round. So I pull the group choice out of TapNode into one helper. The helper takes a node and returns the same-colour group for a normal node and the rocket line otherwise, using the node's own block and scene exactly as TapNode does now. TapNode calls it with the tapped node. The board scan calls it with each block's StayingNode. For a tapped node that sits in its block this gives the very same list as before, so tapping behaves as it does today.

For the fix itself, the file already has one thing close to it. ResetToNextBoard, the cheat panel's next screen, builds a forced NodeKey with a random colour from Level.Data.Colors and executes it on every block. I do not want to call it as it stands. It recolours every block, so it would wipe rockets and any non-colour nodes a level counts as targets, which a player-facing rescue must not do. Instead I move the key building into a small shared helper. ResetToNextBoard keeps its exact behaviour through it. The new rescue uses the same helper but only on blocks whose StayingNode is present and reports IsNormalNode. Special nodes stay where they are.

I considered moving the existing colours around rather than drawing new ones. That would keep the colour counts, but the file has no way to move a node between blocks, only ExecuteKey on a block. Random recolouring with the level's own palette is what ExecuteKey already supports, and it is what the cheat does. It charges nothing. No AddMoveStep is called and PlayerRoundCounter is not touched. The forced key is the same one the cheat uses "without scoring", so I expect no score or target change from it.

Random colours can again give a dead board, and some boards can never be live. A board with fewer normal nodes than MinPopCount and no rockets is one case. A one-colour palette on a board of isolated cells is another. So the rescue needs a bound. I keep a count of rescues since the last tap that actually popped, and stop at a small constant of three. TapNode resets the count when it pops. After the third try in a row the board is left as it is, and the player still has items and the pause menu. Without the bound, a board that cannot be helped would be recoloured and shaken on every settle, forever.

I also reopen the check right after a rescue instead of waiting only on flying nodes. If ExecuteKey swaps nodes so that the old ones fly, the next settle checks anyway. If it recolours in place with nothing flying, the board would stay marked as checked and a second dead board would be missed. Clearing the mark makes both cases work, and the count keeps that from looping.

The check sits inside the Running branch of Update, after the two endings, as a third else. It is skipped while IsPicking is true, because an item or skill act owns the board then and may be partway through changing it. It also never runs in Locking or GameOver, so it cannot recolour under the extra-moves offer, a pet cast or the end views. When the targets are met on the same frame, the win is handled first and no rescue happens. The flag and the count start false and zero, so the very first settled board of a level is checked too. A freshly loaded level that happens to be dead is rescued before the player taps.

Blocks and nodes may be missing in the scan. A block may have no StayingNode while the board fills, though the flying check should rule that out, and a coordinate may have no block at all. I skip both rather than assume a node is present, since the scan runs on every settle and not just once as the cheat does. Shaking the board through DitherPan is the only feedback. It already exists, raises the board's shake event, and tells the player that the colours changed on purpose.

The summary on Update gets one more clause for the rescue, and the new members carry their own short summaries. No public name changes. GetScene, TapNode, ResetToNextBoard and State keep their signatures and meaning, so the tests that check State stay Running or reach GameOver are not affected. The rescue never changes State.

A test should pin down several things. A settled board with no poppable group and moves left gets its normal nodes recoloured, while rockets and other special nodes stay untouched. The move counter and score do not change, and State stays Running. A board with a poppable group is left alone. After three fruitless rescues without a tap nothing more happens. A successful tap resets that allowance. Finally, ResetToNextBoard still recolours every block.

@@ -143,6 +143,21 @@
     /// </summary>
     Func<PuzzleNodeInstance, bool> mOnPickNode;
 
+    /// <summary>
+    /// Times in a row, between two taps that pop, a board without a group to tap gets new colours.
+    /// </summary>
+    const int MaxShuffles = 3;
+
+    /// <summary>
+    /// The settled board has been looked at for a group to tap; cleared while nodes are in flight.
+    /// </summary>
+    bool mBoardChecked = false;
+
+    /// <summary>
+    /// Boards given new colours since the last tap that popped.
+    /// </summary>
+    int mShuffleCount = 0;
+
     public string SFXCharaSkillClickedName;
 
     public string SFXLoseName;
@@ -422,7 +437,8 @@
 
     /// <summary>
     /// The boards fill, the hub follows the level, and a running level ends once its targets are
-    /// met (won) or its moves are used up (the extra-moves offer).
+    /// met (won) or its moves are used up (the extra-moves offer); else, when no item or skill act
+    /// is picking, a settled board with no group left to tap gets new colours.
     /// </summary>
     void Update()
     {
@@ -449,6 +465,10 @@
                 State = GameState.Locking;
                 StartCoroutine(crPlusStep());
             }
+            else if (!IsPicking())
+            {
+                CheckBoardPlayable();
+            }
         }
     }
 
@@ -469,11 +489,12 @@
             return;
         }
         PuzzleSceneInstance scene = node.StayingBlock.PuzzleCoreScene;
-        List<PuzzleBlockInstance> group = node.IsNormalNode() ? scene.GetSameColorGroup(node.StayingBlock) : scene.GetRocketLine(node.StayingBlock);
+        List<PuzzleBlockInstance> group = GetPopGroup(node);
         if (group.Count < PuzzleSceneInstance.MinPopCount)
         {
             return;
         }
+        mShuffleCount = 0;
         scene.GamePuzzleInfo.PopCount = group.Count;
         Level.PlayerRoundCounter++;
         AddMoveStep(1);
@@ -482,6 +503,95 @@
             block.StayingNode.PopSelf(false, PuzzlePoppingMethod.ElimitateType.SelfPop);
         }
         PlayerAdmire.Play(null, UIPlayerAdmire.GetAdmire(scene));
+    }
+
+    /// <summary>
+    /// What a tap on node would pop: its group of one colour, or a rocket's column or row.
+    /// </summary>
+    List<PuzzleBlockInstance> GetPopGroup(PuzzleNodeInstance node)
+    {
+        PuzzleSceneInstance scene = node.StayingBlock.PuzzleCoreScene;
+        return node.IsNormalNode() ? scene.GetSameColorGroup(node.StayingBlock) : scene.GetRocketLine(node.StayingBlock);
+    }
+
+    /// <summary>
+    /// Whether a tap anywhere on the boards would pop.
+    /// </summary>
+    bool HasPopGroup()
+    {
+        foreach (PuzzleSceneInstance scene in mScenes)
+        {
+            for (int x = 0; x < scene.Width; x++)
+            {
+                for (int y = 0; y < scene.Height; y++)
+                {
+                    PuzzleBlockInstance block = scene.GetBlockFromCoord(new Vector2(x, y));
+                    if (block != null && block.StayingNode != null && GetPopGroup(block.StayingNode).Count >= PuzzleSceneInstance.MinPopCount)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Once the boards have settled after a change, gives their normal nodes new colours when no
+    /// tap would pop, at most MaxShuffles times between two taps that pop.
+    /// </summary>
+    void CheckBoardPlayable()
+    {
+        if (HasFlyingNode())
+        {
+            mBoardChecked = false;
+            return;
+        }
+        if (mBoardChecked)
+        {
+            return;
+        }
+        mBoardChecked = true;
+        if (mShuffleCount >= MaxShuffles || HasPopGroup())
+        {
+            return;
+        }
+        mShuffleCount++;
+        ShuffleBoard();
+        mBoardChecked = false;
+    }
+
+    /// <summary>
+    /// Every normal node of the boards gets a new node of the level's colours in its place,
+    /// without scoring or a move; other nodes stay. The board shakes to show it.
+    /// </summary>
+    void ShuffleBoard()
+    {
+        foreach (PuzzleSceneInstance scene in mScenes)
+        {
+            for (int x = 0; x < scene.Width; x++)
+            {
+                for (int y = 0; y < scene.Height; y++)
+                {
+                    PuzzleBlockInstance block = scene.GetBlockFromCoord(new Vector2(x, y));
+                    if (block != null && block.StayingNode != null && block.StayingNode.IsNormalNode())
+                    {
+                        block.ExecuteKey(NewColorKey());
+                    }
+                }
+            }
+        }
+        DitherPan();
+    }
+
+    /// <summary>
+    /// A key that forces a node of one of the level's colours, picked at random.
+    /// </summary>
+    PuzzleNodeInstance.NodeKey NewColorKey()
+    {
+        PuzzleNodeInstance.NodeKey key = new PuzzleNodeInstance.NodeKey { Force = true };
+        key.Prop.Value = Level.Data.Colors[UnityEngine.Random.Range(0, Level.Data.Colors.Count)];
+        return key;
     }
 
     public PuzzleScene GetScene(int index)
@@ -727,9 +837,7 @@
             {
                 for (int y = 0; y < scene.Height; y++)
                 {
-                    PuzzleNodeInstance.NodeKey key = new PuzzleNodeInstance.NodeKey { Force = true };
-                    key.Prop.Value = Level.Data.Colors[UnityEngine.Random.Range(0, Level.Data.Colors.Count)];
-                    scene.GetBlockFromCoord(new Vector2(x, y)).ExecuteKey(key);
+                    scene.GetBlockFromCoord(new Vector2(x, y)).ExecuteKey(NewColorKey());
                 }
             }
         }
